The tithe form writes out its switch between editing and browsing twice, once per direction, and the save button repeats the same refresh-and-close steps for inserts and updates. Anyone adding a button or a step after saving has to keep the copies in agreement by hand. Each rule should live in one place, with the form behaving exactly as it does today.

Two rules in this form each exist in two copies. `add()` sets `btngravar.Enabled` and `panelAreaHotel.Visible` to true and disables `btnselecionar`, `btnEliminar`, `btneditar` and `btnadd`; `addreturn()` names the same six controls again with the values swapped. In `btngravar_Click`, the insert branch and the update branch each test their own call and then run the same pair, `lista()` followed by `addreturn()`. Nothing is wrong at run time, but the copies only agree because someone keeps them in agreement. A new action button that reached `add()` and not `addreturn()` would stay disabled after the first save or cancel.

For the toggles I want one private method, `modoEdicao`, that takes the wanted state: the panel and the save button follow it, and the other four buttons take its negation. I keep `add()` and `addreturn()` as thin wrappers instead of having their callers pass a bare true or false. `add()` does more than toggle, since it also empties the three text boxes, and that clearing must not happen on the way out. Folding everything into a single method with a flag would need a condition around the clearing and would read worse than two named directions.

For the save, the branches really differ in two things: which BLL method runs, and the restoring of `codigoEdicao` before an update. I let each branch store its result in a local `gravou` and test it once afterwards. A conditional expression would be shorter, but the assignment to `dTO_dizimo.Codigo` has to come before `upddizimo` and only on that path, so a plain if/else keeps the order obvious and leaves the comment about the moved focus beside the line it explains.

Take an update, with `Cadastra` false and `codigoEdicao` equal to "7". Today the code is set back to "7", `upddizimo` runs, and on true the list reloads and the panel closes. With the new lines `gravou` takes that same true and the same two calls follow in the same order. If `Adddizimo` returns false, neither version reloads or closes, so the typed values stay in the open panel. For the toggles, `modoEdicao(true)` gives an enabled save button, a shown panel and four disabled buttons; `modoEdicao(false)` gives the reverse, which matches the values assigned now. An exception from either BLL call still leaves the handler before the reload, because I add no catch.

The screen that opens this form to pick a tithe payer reads only `codigo`, `igreja` and `descricao` after the dialog closes, and none of those is involved here. A test should pin down four save cases, insert and update each succeeding and failing, checking that the reload and the closing happen only on success and that an update always sends the code held in `codigoEdicao`. It should also check all six control states after entering and after leaving the edit panel.

@@ -67,16 +67,23 @@
         void add()
         {
             txtmembro.Text = txtsalario.Text = txtarracadar.Text = string.Empty;
-            btngravar.Enabled = panelAreaHotel.Visible = true;
-            btnselecionar.Enabled = btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = false;
+            modoEdicao(true);
         }
         /// <summary>
         /// Leaves edit mode by reversing every toggle made in add().
         /// </summary>
         void addreturn()
         {
-            btngravar.Enabled = panelAreaHotel.Visible = false;
-            btnselecionar.Enabled = btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = true;
+            modoEdicao(false);
+        }
+        /// <summary>
+        /// Switches the form between editing and browsing: the panel and Concluir follow editando,
+        /// while the select, delete, edit and add buttons take the opposite state.
+        /// </summary>
+        void modoEdicao(bool editando)
+        {
+            btngravar.Enabled = panelAreaHotel.Visible = editando;
+            btnselecionar.Enabled = btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = !editando;
         }
         #endregion
 
@@ -137,24 +144,22 @@
             dTO_dizimo.Arracadar = txtarracadar.Text;
             // The date is stored as text in year-month-day order.
             dTO_dizimo.Data = Convert.ToDateTime(dat.Text).ToString("yyyy-MM-dd");
+            bool gravou;
             if (Cadastra)
             {
-                if (_dizimo.Adddizimo(dTO_dizimo))
-                {
-                    lista();
-                    addreturn();
-                }
+                gravou = _dizimo.Adddizimo(dTO_dizimo);
             }
             else
             {
                 // Restores the edited record's code in case the focus moved while the panel was
                 // open.
                 dTO_dizimo.Codigo = codigoEdicao;
-                if (_dizimo.upddizimo(dTO_dizimo))
-                {
-                    lista();
-                    addreturn();
-                }
+                gravou = _dizimo.upddizimo(dTO_dizimo);
+            }
+            if (gravou)
+            {
+                lista();
+                addreturn();
             }
         }
         private void btnEliminar_Click(object sender, EventArgs e)
